The "pulse" animation (grow to double size in 0.25 s, optionally flash red, shrink back in 0.75 s) is written out three times. The reroll button has one copy. Each branch of the food-reroll step has another copy for the food icon. The two food branches also repeat the icon lookup and differ only in whether the flash plays.

In the injury processing, the "reparent a card and slide it to the centre of its new parent" tween is spelled out twice.

Please consolidate these so each animation is defined once. Timings, colours, order and game outcomes must stay exactly as they are today.

Three places build the same DOTween sequence by hand. AnimateRerollButton grows rerollButton.transform to (2, 2, 2) in 0.25 s. When positive is false it tweens rerollButton.image to red and back to white, 0.5 s each. It then scales back to (1, 1, 1) in 0.75 s. SpendFoodAndReroll does the same to the FoodIcon child in both of its branches. In the out-of-food branch it builds the sequence with the red flash, using foodIcon.GetComponent<Image>() as the image. In the paying branch it builds the same sequence without the flash. So the food icon is just the reroll button's pulse applied to another transform and image, written out twice more. If anyone retunes the pulse, three copies have to be kept in step, and one is already phrased differently from the others.

The two food branches also each look up FoodIcon with FindChild, declare their own seq and wait on it. The only real difference is the flash. Once the pulse is shared, that decision can be made once, before the branch. I plan to set hadFood to GameProgress.food > 0 right after the food_reroll sound. Then I look up the icon once, play the pulse with positive equal to hadFood, and branch on !hadFood. The starvation branch keeps everything from the injury creation onward. The paying branch shrinks to the single GameProgress.food -= 1 with its existing comment.

For the shared pulse I prefer a method that returns the Sequence over a second coroutine. AnimateRerollButton is an IEnumerator that yields seq.WaitForCompletion(). Returning the Sequence lets both it and SpendFoodAndReroll keep yielding WaitForCompletion() inline, exactly as now, with no extra StartCoroutine layer and no change in when the wait ends. The method takes the target transform, the image to flash and the positive flag, mirroring AnimateRerollButton's parameter. AnimateRerollButton keeps its name, signature and default so any caller behaves the same. Its summary stays accurate, and the new method gets its own summary describing the shared timings.

An alternative would be to make SpendFoodAndReroll call AnimateRerollButton directly. That animates the whole button, not the icon, so it would change what the player sees. Parameterising on the transform and image is the smallest shape that covers all three uses.

One detail of the hoisting needs care. The old branches tested GameProgress.food <= 0 before the animation, and the new code reads GameProgress.food > 0 before the animation too. These are exact complements, so the branch taken is the same. hadFood was previously set inside each branch, and its only reader is the later check under Educated_Drawback, so it ends up with the same value.

The flag is now assigned once before the pulse, not separately before it in each branch. That makes no difference, because nothing in the pulse reads it. The icon's Image is now fetched even on the paying path. It is only used when the flash runs, so a missing Image would still only matter on the starvation path, as before.

Two examples. Take food 3 and two dice showing Food. Today the else branch runs: hadFood is true, the icon pulses without the flash for 1.0 s, and food drops to 2. Under the new lines hadFood is true, the same 1.0 s pulse plays, the else branch leaves food at 2, and the two dice are rethrown as before.

Now take food 0 and one Food die. Today hadFood becomes false, the icon plays the 2.0 s pulse with the red flash, and an injury is created with countdown raised by starvationStreak. Under the new lines hadFood is false, the identical 2.0 s pulse plays, and the same starvation code runs unchanged.

With no Food dice at all, neither version enters the block, so no pulse plays and no food is spent.

The second duplication is in ProcessInjuries. Each card is reparented to deckMiddle, tweened with DOLocalMove to Vector3.zero over cardTweenTime, and waited on. After its negative is handled, the same thing happens with helpPointRight, reusing the tween variable. I want a small coroutine that takes the card's transform and the new parent, calls SetParent(parent), and yields the local move's WaitForCompletion. I will place it just before ProcessInjuries.

The loop then yields StartCoroutine on that helper twice, matching how the file already nests coroutines elsewhere. SetParent keeps its default world-position behaviour, so the card still starts its slide from where it stands. The tween variable disappears from the loop body because nothing else in it used it.

There is one more reparent-and-slide, for the starvation injury card in SpendFoodAndReroll. I leave it alone because it waits a full second between SetParent(helpPointTop) and the local move. Folding it into the helper would move the reparenting after the pause, or force an extra parameter just for that caller. Either choice changes ordering or muddies the helper. LearnSkillAnimation's moves target other positions and durations, so they do not fit either.

As for timing, yielding on StartCoroutine of the helper finishes when the inner tween completes. The pacing of ProcessInjuries is therefore still cardTweenTime per move, at most a frame apart from today. The order of the reparent, the move, the negative handling and the second move is unchanged.

Nothing outside the file should notice. Other parts of the view start ProcessInjuries and SpendFoodAndReroll as coroutines and yield on them, and their names and signatures stay as they are. A test or manual check should pin down four things. In the paying case the icon pulses for 1 s without colour and food drops by exactly one, regardless of the number of Food dice. In the empty-larder case the icon flashes red over 2 s and the injury card follows with the streak-adjusted countdown, still overridden to 1 under Reckless_Bonus. The reroll button's own positive and negative pulses look as before. ProcessInjuries still moves each card to the deck centre and then to helpPointRight, from last to first, before destroying them all.

@@ -13,19 +13,28 @@
     /// </summary>
     IEnumerator AnimateRerollButton(bool positive = true)
     {
+        yield return CreatePulseSequence(rerollButton.transform, rerollButton.image, positive).WaitForCompletion();
+    }
+
+    /// <summary>
+    /// Builds the pulse shared by the reroll button and its food icon: double size in 0.25 s, back
+    /// in 0.75 s, and for a negative pulse a red flash of the image lasting 1 s between.
+    /// </summary>
+    Sequence CreatePulseSequence(Transform target, Image image, bool positive)
+    {
         Sequence seq = DOTween.Sequence();
 
-        seq.Append(rerollButton.transform.DOScale(new Vector3(2, 2, 2), 0.25f));
+        seq.Append(target.DOScale(new Vector3(2, 2, 2), 0.25f));
 
         if (!positive)
         {
-            seq.Append(rerollButton.image.DOColor(Color.red, 0.5f));
-            seq.Append(rerollButton.image.DOColor(Color.white, 0.5f));
-        }
-
-        seq.Append(rerollButton.transform.DOScale(new Vector3(1, 1, 1), 0.75f));
-
-        yield return seq.WaitForCompletion();
+            seq.Append(image.DOColor(Color.red, 0.5f));
+            seq.Append(image.DOColor(Color.white, 0.5f));
+        }
+
+        seq.Append(target.DOScale(new Vector3(1, 1, 1), 0.75f));
+
+        return seq;
     }
 
     IEnumerator SpendFoodAndReroll()
@@ -39,21 +48,15 @@
         {
             SFX.Play("food_reroll");
 
+            hadFood = GameProgress.food > 0;
+
+            // The food icon pulses either way, with a red flash when there is no food to pay.
+            Transform foodIcon = rerollButton.transform.FindChild("FoodIcon");
+            yield return CreatePulseSequence(foodIcon, foodIcon.GetComponent<Image>(), hadFood).WaitForCompletion();
+
             // Without food the dice are not rethrown; the party takes a starvation injury instead.
-            if (GameProgress.food <= 0)
-            {
-                hadFood = false;
-
-                Transform foodIcon = rerollButton.transform.FindChild("FoodIcon");
-
-                Sequence seq = DOTween.Sequence();
-                seq.Append(foodIcon.transform.DOScale(new Vector3(2, 2, 2), 0.25f));
-                seq.Append(foodIcon.GetComponent<Image>().DOColor(Color.red, 0.5f));
-                seq.Append(foodIcon.GetComponent<Image>().DOColor(Color.white, 0.5f));
-                seq.Append(foodIcon.transform.DOScale(new Vector3(1, 1, 1), 0.75f));
-
-                yield return seq.WaitForCompletion();
-
+            if (!hadFood)
+            {
                 Injury newInjury = new Injury();
                 newInjury.Init(true);
                 // Each starvation in a row lengthens the countdown: with a streak of 2 the base
@@ -96,15 +99,6 @@
             }
             else
             {
-                hadFood = true;
-                Transform foodIcon = rerollButton.transform.FindChild("FoodIcon");
-
-                Sequence seq = DOTween.Sequence();
-                seq.Append(foodIcon.transform.DOScale(new Vector3(2, 2, 2), 0.25f));
-                seq.Append(foodIcon.transform.DOScale(new Vector3(1, 1, 1), 0.75f));
-
-                yield return seq.WaitForCompletion();
-
                 // One food per reroll, however many food dice there are.
                 GameProgress.food -= 1;
             }
@@ -147,6 +141,16 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Reparents the card where it stands and slides it to the centre of its new parent.
+    /// </summary>
+    IEnumerator MoveCardIntoParent(Transform card, Transform parent)
+    {
+        card.SetParent(parent);
+
+        yield return card.DOLocalMove(Vector3.zero, cardTweenTime).WaitForCompletion();
+    }
+
     IEnumerator ProcessInjuries()
     {
         // Cards are handled from last to first; none leaves the list inside the loop, and all are
@@ -155,10 +159,7 @@
         {
             var card = actionCards[i] as ActionCard;
 
-            card.transform.SetParent(deckMiddle);
-
-            var tween = card.transform.DOLocalMove(Vector3.zero, cardTweenTime);
-            yield return tween.WaitForCompletion();
+            yield return StartCoroutine(MoveCardIntoParent(card.transform, deckMiddle));
 
             // A card without a trigger always rolls; a Reroll negative rolls only when some die
             // shows the trigger face; any other negative spends one die of negativeType.
@@ -182,10 +183,7 @@
                 yield return StartCoroutine(SpendDieOnActionCard(card, card.negativeType));
             }
 
-            card.transform.SetParent(helpPointRight);
-
-            tween = card.transform.DOLocalMove(Vector3.zero, cardTweenTime);
-            yield return tween.WaitForCompletion();
+            yield return StartCoroutine(MoveCardIntoParent(card.transform, helpPointRight));
         }
 
         foreach (var card in actionCards)
